Running the employee benefits backfill and then checking the remaining tasks takes two separate calls that callers must order themselves. The proxy should offer both as one operation that guarantees the order, and the backfill result should stay available even if reading the summary fails.

Today the backfill and the task summary are two unrelated calls. GetEmployeeBenefitsTaskSummary sends its own message key with userToken and userId and casts the reply, and the header comment says outright that the methods neither depend on one another nor need a call order. That holds for each dispatch alone, but a caller who wants the summary as it stands after a backfill does need an order, and nothing here expresses it. If the summary is read first, it probably describes the tasks as they were before the backfill.

I add one public method that calls EmployeeBenefitsBackfill and then GetEmployeeBenefitsTaskSummary with the same two strings. A new combined operation key would need support on the receiving side, whereas reusing the two methods keeps the existing keys and casts. The summary is the return value and the backfill reply is an out parameter. The out parameter is assigned before the second dispatch, so a caller that initialises its variable and catches an exception from the summary call still holds the backfill reply. With the roles swapped, that reply would be lost.

Take userToken "t1" and userId "42". At present the caller has to call EmployeeBenefitsBackfill("t1", "42") and then GetEmployeeBenefitsTaskSummary("t1", "42"). The new method makes those two calls in that order. If the summary reply has the wrong type, the cast still throws InvalidCastException, but backfill is already set. If the backfill itself throws, no summary is requested. A null backfill reply passes the cast, so the summary is still read and backfill is null.

The header comment has to change too, because its claims about every method and about call order stop being true without an exception. A test should pin down the dispatch order, the arguments of both calls, and the assigned backfill when the summary dispatch throws. Whether the backfill has finished its work by the time it replies still has to be checked, as does whether callers that use an interface type need the method there.

@@ -1,8 +1,10 @@
 /*
- * Forwards each employee-benefits query to a dispatched operation. Every method gets a handle from
- * CreateService with the service name and its own operation name, sends a message key plus the
- * userToken and userId strings, and casts the reply to its declared result interface. The class
- * keeps no state, and its methods neither depend on one another nor need a call order.
+ * Forwards each employee-benefits query to a dispatched operation. Each forwarding method gets a
+ * handle from CreateService with the service name and its own operation name, sends a message key
+ * plus the userToken and userId strings, and casts the reply to its declared result interface. The
+ * class keeps no state, and the forwarding methods neither depend on one another nor need a call
+ * order. GetEmployeeBenefitsTaskSummaryAfterBackfill dispatches nothing itself: it calls two of
+ * them in a fixed order.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -57,6 +59,14 @@
 			return (IEmployeeBenefitsBackfill)result;
 		}
 
+		public IEmployeeBenefitsTaskSummary GetEmployeeBenefitsTaskSummaryAfterBackfill(string userToken, string userId, out IEmployeeBenefitsBackfill backfill)
+		{
+			// The summary is requested only after the backfill has replied. The backfill reply is
+			// assigned before the second dispatch, so the caller keeps it if the summary call throws.
+			backfill = EmployeeBenefitsBackfill(userToken, userId);
+			return GetEmployeeBenefitsTaskSummary(userToken, userId);
+		}
+
 		public IEmployeeBenefitsTaskSummary GetEmployeeBenefitsTaskSummary(string userToken, string userId)
 		{
 			var result = CreateService("EmployeeBenefitsService", "GetEmployeeBenefitsTaskSummary").Dispatch("IEmployeeBenefitsService_GetEmployeeBenefitsTaskSummary_String_String", userToken, userId);
